Callers can ask the Active Directory User Discovery Agent to run now, but they cannot see how many runs have been requested. Make that stored count readable after loading, and keep it current after a save that requests a run, so scripts can confirm their request was recorded.

RunNow works only in one direction. When a save asks for a run, the code takes "Value" from the "Run Count" embedded property, raises it by one, writes it back and sets RunNow to false. The number lives only in a local variable, and RefreshSettings resets RunNow without looking at the stored count. A caller who finds RunNow false therefore cannot tell a recorded request from one that was never made.

I want a read-only RunCount property backed by a private field, filled during RefreshSettings and updated where the new count is written. A public field like RunNow would be shorter, but it would suggest that assigning to it changes the site, which it must not. Querying the component on every read is another option, but the class already holds a loaded snapshot of its settings, and a count that moved independently of Enabled or PollingSchedule would be confusing.

The property may be absent, so loading starts from 0 and replaces that only when GetEmbeddedProperty returns something. Resetting first also matters on a repeated refresh, because an old number must not linger. I use long with Convert.ToInt64, since loading should not start failing on a stored value too large for an int; the save keeps its own int arithmetic. The field takes the number at the same point where RunNow is cleared, so both describe the request just written into the component. Another console may raise the count between load and save, and in that case the field follows what the save computes, not the loaded value plus one.

With a stored count of 4, a caller today gets only RunNow as false after loading. With the property, RunCount gives 4, and setting RunNow and saving makes it 5. With no stored property, RunCount gives 0 after loading. A test should pin down both cases, and also that a save with RunNow left false leaves RunCount at 4.

@@ -22,7 +22,17 @@
 		/// </summary>
 		public SMSScheduleToken PollingSchedule = null;
 
+		/// <summary>
+		/// Number of runs requested so far from the Active Directory User Discovery Agent,
+		/// as of the last refresh or save. Zero if no run has been requested yet.
+		/// </summary>
+		public long RunCount
+		{
+			get { return m_lRunCount; }
+		}
+
 		private SMSSiteSettings		m_oSiteSettings = null;
+		private long				m_lRunCount = 0;
 		private SMSActiveDirectoryContainerCollection
 									m_cADContainers = new SMSActiveDirectoryContainerCollection();
 
@@ -50,6 +60,13 @@
 			System.Management.ManagementObject oComponent = m_oSiteSettings.SMS_SCI_Component("SMS_AD_USER_DISCOVERY_AGENT");
 			Enabled = ((string) m_oSiteSettings.GetEmbeddedProperty(oComponent, "SETTINGS").GetPropertyValue("Value1") == "ACTIVE");
 			RunNow = false;
+			// The run count property may not exist until a run has been requested.
+			m_lRunCount = 0;
+			System.Management.ManagementBaseObject oRunCount = m_oSiteSettings.GetEmbeddedProperty(oComponent, "Run Count");
+			if (oRunCount != null)
+			{
+				m_lRunCount = System.Convert.ToInt64(oRunCount.GetPropertyValue("Value"));
+			}
 			m_cADContainers.Clear();
 			string[] values = m_oSiteSettings.GetEmbeddedPropertyList(oComponent, "AD Containers");
 			if (values != null)
@@ -91,6 +108,7 @@
 					++runCount;
 				}
 				m_oSiteSettings.SetEmbeddedProperty(oComponent, "Run Count", runCount, "", "");
+				m_lRunCount = runCount;
 				RunNow = false;
 			}
 			// Writes the three values per container in the order RefreshSettings reads them, with
